The size controller fixes its base values the first time it applies a size, even when some parts of the player do not exist yet. If the character controller is missing at that moment, the base step offset becomes 0 and the player can no longer climb steps. A visor, arms or camera that appears later is either never scaled or scaled from a guessed value. A player who becomes the local player after being sized never gets the local adjustments until the size changes again. Parts that appear late should be picked up and scaled correctly.

Right now `Capture` and `CaptureLocal` each run behind a single latch. The first call sets `captured` or `capturedLocal` to true and records every base value it can find, falling back to a default where a part is missing. `baseStepOffset` becomes 0 when `Player.thisController` is null. `baseNearClip` becomes 0.01 when `Player.gameplayCamera` is null. `scaleVisor` and `scaleArms` become false when `localVisor` or `localArmsTransform` is null. After that the latch never opens again, so the default stays for the life of the component.

The step offset shows the harm most clearly. Suppose the controller is missing at the first Apply, say at size 0.5. `baseStepOffset` is stored as 0. Later the controller exists, and every Apply passes the `Player.thisController != null` check and writes `0 * Mathf.Clamp(size, 0.5f, 1f)`, which is 0. That holds even at size 1, so the player loses the ability to step up at all, not just the scaled part of it. The visor and arms fare differently: `scaleVisor` was latched false, so a visor that turns up later stays at its own scale while the player is at size 2. The near clip plane gets `0.01 * size` instead of a multiple of the camera's real value.

There is a second gap in `Update`. Once `Current` has reached the goal, Apply runs again only when `base.transform.localScale` differs from `Vector3.one * Current`. A part that appears later therefore waits until the next size change to be scaled. Becoming the local player has the same problem. `SizeNetwork` can probably set a target for a player before `localPlayerController` points at it. Apply then returns before `CaptureLocal`, and when that player later becomes local at the same size, nothing reapplies. The camera, arms, visor and reach then stay at their unscaled values.

The fix is to capture each base value separately, and only when its source exists, so nothing is ever latched to a fallback. I will keep `captured` as the marker that Apply has run at least once, because `Update` relies on that meaning, and add a separate `capturedStep`. On the local side, `capturedLocal` will cover only the grab distance, which always exists. `capturedNearClip`, `capturedVisor` and `capturedArms` will each wait for their object. The decision on whether the visor or arms need their own scaling, the `IsChildOf(base.transform)` test, moves inside the matching capture, because it only means something once the transform exists.

I also considered keeping the single latches and checking again inside Apply. Apply, however, only runs on a size change, and that is exactly the case that fails. So `Update` needs a way to notice a pending capture when everything else is settled. I will add a private `PendingCapture` property. It is true when the controller exists without a captured step offset. For the local player it is also true when nothing local has been captured yet, or when the camera, visor or arms exist without a captured base. The settled branch in `Update` will then reapply `Current` when the scale was reset or when `PendingCapture` is true. Apply captures whatever is now available, so the property turns false again at once and the reapply happens only once per newly available part.

With the new lines the earlier example changes. The controller is missing at the first Apply at size 0.5, so the step capture is skipped. On the first frame the controller exists, `PendingCapture` is true and `Apply(0.5)` runs. It records the controller's real step offset and writes half of it, matching the comment's rule that size 0.3 or 0.5 gives 0.5 times the base. In the visor case, the visor appears while the local player is at size 2. It is captured, and if it is not a child of the player its scale becomes twice its original. If it is a child, it is left alone as before, since the player transform already scales it.

There are edge cases to check. Apply only touches `baseNearClip` when `gameplayCamera` is non-null, and it now captures just before that. So the camera branch never reads an uncaptured value, and the 0.01 fallback is no longer needed. The same holds for the step offset branch. `scaleArms` and `scaleVisor` stay false until their objects exist, so those branches stay skipped as before. A player that has never been applied keeps `captured` false, so `PendingCapture` is never consulted, and such a player is at size 1 anyway. For a remote player the property stops at the `IsLocal` check once the step offset is captured, so the per-frame cost is a couple of null checks and two `GameNetworkManager.Instance` lookups.

Callers see no change in the API. `Get`, `SizeOf`, `SetTarget`, `Target` and `Current` keep their shapes and meaning. The only visible difference is that a late part now ends up correctly scaled, and a step offset is no longer forced to 0. The header comment claims that base values are captured on the first Apply, which becomes false, so I will reword it. I will also put a short note in `Capture` and in the `Update` branch explaining why the capture waits for the controller and why the branch reapplies.

A test should pin several things down. The first is a player whose controller is null at the first `SetTarget(0.5f, instant: true)` and assigned afterwards. After one `Update`, `stepOffset` should be half the controller's original value, not 0. The second is a local player sized to 2 before its visor exists. After the visor is assigned and one frame passes, the visor scale should be twice its original. The third is a player sized before becoming local. After it becomes local, one frame later `grabDistance` should follow `ScaleReach`, and the near clip plane should be `size` times the camera's own value. The fourth checks that a fully captured player settled at its goal does not call Apply on later frames.

@@ -1,9 +1,10 @@
 /*
  * A per-player component that holds a target and a current size. Each frame it eases Current
  * toward the goal and applies it to the player's transform scale and step offset. For the local
- * player it also applies the size to the arms, visor, camera near clip and grab distance. Base
- * values are captured on the first Apply, so later scaling multiplies the originals instead of
- * compounding. The local player is held at size 1 while in the terminal.
+ * player it also applies the size to the arms, visor, camera near clip and grab distance. Each
+ * base value is captured on the first Apply at which its part exists (the local ones once the
+ * player is local), so later scaling multiplies the originals instead of compounding, and a part
+ * that appears late is still scaled. The local player is held at size 1 while in the terminal.
  */
 using GameNetcodeStuff;
 using UnityEngine;
@@ -24,17 +25,25 @@
 
 	private bool wasInTerminal;
 
+	private bool capturedStep;
+
 	private float baseStepOffset;
 
 	private bool capturedLocal;
 
+	private bool capturedNearClip;
+
 	private float baseNearClip;
 
 	private float baseGrabDistance;
 
+	private bool capturedVisor;
+
 	private bool scaleVisor;
 
 	private Vector3 baseVisorScale;
+
+	private bool capturedArms;
 
 	private bool scaleArms;
 
@@ -42,6 +51,29 @@
 
 	private bool IsLocal =>
 		GameNetworkManager.Instance != null && Player == GameNetworkManager.Instance.localPlayerController;
+
+	/// <summary>
+	/// True when a part that was missing at an earlier Apply now exists but has no base value yet,
+	/// or when the player has become the local player since the last Apply.
+	/// </summary>
+	private bool PendingCapture
+	{
+		get
+		{
+			if (!capturedStep && Player.thisController != null)
+			{
+				return true;
+			}
+			if (!IsLocal)
+			{
+				return false;
+			}
+			return !capturedLocal
+				|| (!capturedNearClip && Player.gameplayCamera != null)
+				|| (!capturedVisor && Player.localVisor != null)
+				|| (!capturedArms && Player.localArmsTransform != null);
+		}
+	}
 
 	/// <summary>
 	/// Get adds the component on demand, while SizeOf never creates one and reports 1 when it is
@@ -125,18 +157,23 @@
 			// forever.
 			Apply(Mathf.Abs(next - goal) <= Epsilon ? goal : next);
 		}
-		else if (captured && base.transform.localScale != Vector3.one * Current)
-		{
+		else if (captured && (base.transform.localScale != Vector3.one * Current || PendingCapture))
+		{
+			// Reapplies when the game has reset the scale, or when a part that was missing earlier
+			// can now take its base value.
 			Apply(Current);
 		}
 	}
 
 	private void Capture()
 	{
-		if (!captured)
-		{
-			captured = true;
-			baseStepOffset = Player.thisController != null ? Player.thisController.stepOffset : 0f;
+		captured = true;
+		// The base step offset is taken only once the controller exists, so a missing controller
+		// at the first Apply does not fix the base at 0.
+		if (!capturedStep && Player.thisController != null)
+		{
+			capturedStep = true;
+			baseStepOffset = Player.thisController.stepOffset;
 		}
 	}
 
@@ -145,16 +182,28 @@
 		if (!capturedLocal)
 		{
 			capturedLocal = true;
-			baseNearClip = Player.gameplayCamera != null ? Player.gameplayCamera.nearClipPlane : 0.01f;
 			baseGrabDistance = Player.grabDistance;
-			// The visor and arms are scaled separately only when they are not children of the
-			// player, which already scales its children.
-			scaleVisor = Player.localVisor != null && !Player.localVisor.IsChildOf(base.transform);
+		}
+		if (!capturedNearClip && Player.gameplayCamera != null)
+		{
+			capturedNearClip = true;
+			baseNearClip = Player.gameplayCamera.nearClipPlane;
+		}
+		// The visor and arms are scaled separately only when they are not children of the
+		// player, which already scales its children. Each is decided once it exists.
+		if (!capturedVisor && Player.localVisor != null)
+		{
+			capturedVisor = true;
+			scaleVisor = !Player.localVisor.IsChildOf(base.transform);
 			if (scaleVisor)
 			{
 				baseVisorScale = Player.localVisor.localScale;
 			}
-			scaleArms = Player.localArmsTransform != null && !Player.localArmsTransform.IsChildOf(base.transform);
+		}
+		if (!capturedArms && Player.localArmsTransform != null)
+		{
+			capturedArms = true;
+			scaleArms = !Player.localArmsTransform.IsChildOf(base.transform);
 			if (scaleArms)
 			{
 				baseArmsScale = Player.localArmsTransform.localScale;
